Searching the voucher list is fragile. After a voucher is deleted, or the list reloads when the page is shown again, every voucher reappears even though the search box still holds the old text. The search also treats what is typed as one piece of text, so "cash 12" finds nothing. Enter does not run a search, and there is no quick way to clear one. After a delete the selection is lost, so deleting several vouchers in a row needs extra clicks. The list should keep the search across reloads and match every word. Enter should search, Escape should clear, and a delete should leave a row selected near the same spot.

The page keeps the full set of vouchers in dataSource, and the search handler swaps lboxItems.ItemsSource for a filtered view of it. RefreshDataSource rebuilds dataSource from the database and then unconditionally sets ItemsSource back to the whole list. It runs on every Loaded event and again at the end of DeleteSelectedItems. So whenever a refresh happens while the search box holds text, the list shows everything while the box still claims to be filtering. The filter only comes back if the user clicks into the box and out again.

The search itself lowercases the text and matches it in one piece. TransactionNo must equal the whole text, and the debit name, credit name, remarks and reference number must contain it. Take voucher 12 with debit "Cash", credit "Sales" and remarks "Cash sale". A search for "cash 12" checks whether "12" equals "cash 12" and whether any field contains "cash 12". Nothing does, so the voucher is hidden, although both words clearly describe it. Narrowing by a ledger name plus a number is exactly what a voucher list is searched for.

The handler runs only on LostFocus. Pressing Enter in the box does nothing, so the user has to tab or click away to see results. Clearing a search means selecting and deleting the text and then leaving the box.

Deleting also drops the user's place. RefreshDataSource assigns a new ItemsSource, which clears the selection. The list has focus, but nothing is selected, so the next Delete or Enter has nothing to act on. The user has to click again to carry on.

I want one place that decides what is shown: dataSource narrowed by the last applied search. I keep that search in a new field, _searchText. ApplyFilter reads it and sets ItemsSource. RefreshDataSource then calls ApplyFilter instead of assigning the full list. The reload after a delete, and the reload on Loaded, both keep the filter. Loaded probably fires again on the same page instance when the user comes back from the update page, since that page was navigated to with an object. In that case the search box still holds its text and the list will now agree with it.

One alternative is to have RefreshDataSource read tbSearchBox.Text directly. That ties the reload to whatever is half-typed in the box at that moment, which the user has not yet confirmed. Storing the applied text keeps the old rule that a search takes effect only when confirmed. Confirming now means leaving the box or pressing Enter in it. Another alternative is a CollectionView filter, but the page already works by swapping ItemsSource. A plain list built with Where plus ToList keeps that approach and gives indexes I can select by.

For matching, I split the lowercased text on whitespace with Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries). A voucher is shown only when every word matches at least one field. Each field keeps its current rule: TransactionNo must equal the word, and the four text fields match it as a case-insensitive substring. Everything a single-word search finds today it still finds, since that is one term with the same test. The "cash 12" example now matches voucher 12: "cash" is in the debit name and "12" equals the number. Voucher 112 with remarks "cash" does not match, because "12" is not equal to "112" and appears in no text field. A multi-word search that used to match a whole phrase as a substring still matches, because each of its words is also a substring of that field. The search only gets broader.

One edge case changes. Text made only of spaces used to be searched for as a literal space. Now it splits into no terms and shows the full list, the same as an empty box. That seems right for a search box, and I mention it in the file header. I fold the matching into a small static Matches method so the lambda in ApplyFilter reads as "all terms match".

For the keyboard, the search box gets a KeyDown handler. On Enter it applies the search and then selects the first row, focusing the row's container so a second Enter opens it. On Escape it empties the box and applies an empty search. Both mark the key handled. Moving focus into the list fires LostFocus on the search box synchronously. Without care, that would call the filter again and assign a fresh list, wiping the selection that was just made. So ApplySearch returns early when the text equals _searchText. That also stops clicking in and out of the box from rebuilding the list for nothing. RefreshDataSource goes through ApplyFilter directly, so the early return never blocks a reload.

For deletes, I compute the lowest index among the selected items before anything is removed. WPF's SelectedIndex reports the first item selected, not the lowest position, so I map SelectedItems through lboxItems.Items.IndexOf and take Min, with DefaultIfEmpty(-1) for an empty selection. After RefreshDataSource, SelectNear clamps that index to the new count and sets SelectedIndex. It scrolls the row into view, calls UpdateLayout, then focuses the row's container, or the list itself if no container exists yet, so arrow keys continue from there. An example: five rows are shown and rows 2 and 3 are deleted. Three rows remain, and index 2, the old row 4, is selected. If rows 3 and 4 are deleted, index 3 is clamped to 2, the new last row. If Delete is pressed with nothing selected and the user confirms, the index is -1 and SelectNear does nothing, as today.

The prompt, the per-Id deletes and the reload all stay as they are, so the question text and the database calls do not change. LoadItem, the New and Close buttons and the Delete and Return handling on the list are untouched. The constructor keeps its signature, so pages created per transaction type from the main window build as before. PrintHelpers is unrelated and stays put.

Several comments become false and need rewriting. The header says search runs only when the box loses focus and says nothing about filters surviving reloads. The comment on the LostFocus hook says filtering runs only then. The comment in RefreshDataSource says the handler swaps ItemsSource while the refresh shows the full set. The old comment in the search handler about the transaction number and substrings moves onto Matches and is restated per word.

Tests should pin down several cases. A search followed by a refresh keeps the filtered rows. Multi-word searches require every word, with TransactionNo still matching only whole words, so "12" finds 12 and not 112 by number. Whitespace-only text shows everything. Enter applies the search and selects row 0 without the LostFocus re-entry clearing it. Escape restores the full list and empties the box. A delete selects the clamped lowest index. A delete with no selection leaves the list unselected.

@@ -1,9 +1,12 @@
 /*
  * Lists each voucher of one transaction type, newest number first, with its debit and credit
  * ledger names filled in, and lets the user search, open or delete them. The list is rebuilt on
- * each Loaded event and after a delete. Search filters the in-memory list and runs when the search
- * box loses focus. Enter or double-click opens the selected voucher on an update page, and Delete
- * removes every selected one after a prompt. PrintHelpers adds an extension that sends a print or
+ * each Loaded event and after a delete, and the rebuilt list keeps the last search applied. Search
+ * filters the in-memory list, needs every word typed to match, and runs when the search box loses
+ * focus or Enter is pressed in it; Escape clears it, and text of only spaces shows everything.
+ * Enter or double-click opens the selected voucher on an update page, and Delete removes every
+ * selected one after a prompt, then selects the row now nearest the first one removed.
+ * PrintHelpers adds an extension that sends a print or
  * save command to the browser behind a WebBrowser control's document.
  */
 using Simplify.Core;
@@ -81,6 +84,9 @@
     {
         private List<TransactionsExt> dataSource;
         private int _tranType;
+        // The search text last applied to the list. Kept apart from the box so a reload shows the
+        // same filtered view, and so half-typed text has no effect until it is confirmed.
+        private string _searchText = "";
 
         public TransactionsPage(TransactionType tranType)
         {
@@ -118,8 +124,10 @@
             {
                 Helper.GoBackOrClose(this, true, false);
             };
-            // Filtering runs only when focus leaves the box, not on each keystroke.
+            // Filtering runs when focus leaves the box or Enter is pressed in it, not on each
+            // keystroke. Escape in the box clears the search and brings back the full list.
             this.tbSearchBox.LostFocus += TbSearchBox_LostFocus;
+            this.tbSearchBox.KeyDown += TbSearchBox_KeyDown;
 
             this.lboxItems.KeyDown += (s, e) =>
             {
@@ -160,13 +168,21 @@
                 newItem.CreditName = ledgers.Where((a) => (int)a["Id"] == newItem.Credit).FirstOrDefault()["Name"].ToString();
                 dataSource.Add(newItem);
             }
-            // The search handler swaps ItemsSource for a filtered view of this list, so dataSource
-            // must stay the full set.
-            lboxItems.ItemsSource = dataSource;
+            // dataSource stays the full set. What is shown is that set narrowed by the last applied
+            // search, so a reload after a delete or on Loaded keeps the same filter.
+            ApplyFilter();
         }
         private void DeleteSelectedItems()
         {
             if (!MsgBox.Question("Do you want to delete all selected items in the list?", "Delete")) return;
+
+            // Note the lowest position among the selected rows before they go, so the selection
+            // can land on the row that takes its place. SelectedIndex is not used because it gives
+            // the first item selected, not the one highest in the list.
+            int firstIndex = lboxItems.SelectedItems.Cast<object>()
+                .Select((i) => lboxItems.Items.IndexOf(i))
+                .DefaultIfEmpty(-1)
+                .Min();
 
             // Rows are deleted one at a time by Id only, and the list is reloaded afterwards
             // rather than edited in place.
@@ -175,6 +191,28 @@
                 Database.Delete(new Transactions { Id = item.Id });
             }
             RefreshDataSource();
+            SelectNear(firstIndex);
+        }
+        private void SelectNear(int index)
+        {
+            int count = lboxItems.Items.Count;
+            if (index < 0 || count == 0) return;
+            if (index >= count) index = count - 1;
+
+            lboxItems.SelectedIndex = index;
+            lboxItems.ScrollIntoView(lboxItems.SelectedItem);
+            // Focusing the row itself, not just the list, lets arrow keys, Enter and Delete carry
+            // on from the selected row.
+            lboxItems.UpdateLayout();
+            var container = lboxItems.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                lboxItems.Focus();
+            }
         }
         protected void LoadItem()
         {
@@ -184,24 +222,55 @@
         }
         private void TbSearchBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (tbSearchBox.Text != "")
-            {
-                // The transaction number must equal the whole search text, while the other fields
-                // match on a case-insensitive substring. For example, searching 12 finds voucher
-                // 12 but not 112 by number, yet still finds any remarks containing 12.
-                string search = tbSearchBox.Text.ToLower();
-                lboxItems.ItemsSource = dataSource.Where((a) =>
-                                a.TransactionNo.ToString() == search ||
-                                a.DebitName.ToLower().Contains(search) ||
-                                a.CreditName.ToLower().Contains(search) ||
-                                a.Remarks.ToLower().Contains(search) ||
-                                a.ReferenceNo.ToLower().Contains(search));
-            }
-            else if (tbSearchBox.Text == "")
-            {
-                // Clearing the box restores the full list.
+            ApplySearch(tbSearchBox.Text);
+        }
+        private void TbSearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                ApplySearch(tbSearchBox.Text);
+                // Moving to the first match lets a second Enter open it. The LostFocus this causes
+                // finds the same text and leaves the list alone.
+                SelectNear(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                tbSearchBox.Text = "";
+                ApplySearch("");
+                e.Handled = true;
+            }
+        }
+        private void ApplySearch(string text)
+        {
+            text = text ?? "";
+            // Skipping an unchanged search keeps the list, and its selection, as it is.
+            if (text == _searchText) return;
+            _searchText = text;
+            ApplyFilter();
+        }
+        private void ApplyFilter()
+        {
+            // Each word of the search must match some field of the voucher. No words, including
+            // text of only spaces, restores the full list.
+            string[] terms = _searchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
                 lboxItems.ItemsSource = dataSource;
-            }
+                return;
+            }
+            lboxItems.ItemsSource = dataSource.Where((a) => terms.All((t) => Matches(a, t))).ToList();
+        }
+        private static bool Matches(TransactionsExt a, string term)
+        {
+            // The transaction number must equal the whole word, while the other fields match on a
+            // case-insensitive substring. For example, the word 12 finds voucher 12 but not 112 by
+            // number, yet still finds any remarks containing 12.
+            return a.TransactionNo.ToString() == term ||
+                   a.DebitName.ToLower().Contains(term) ||
+                   a.CreditName.ToLower().Contains(term) ||
+                   a.Remarks.ToLower().Contains(term) ||
+                   a.ReferenceNo.ToLower().Contains(term);
         }
     }
 }
